The dots on the toolbar gripper and in the floating title bar are always one pixel, whatever the display resolution. On a display at twice the standard resolution or more they shrink to specks, and the gripper stops reading as something to drag. The dots and their spacing should grow in whole steps with the resolution, but only as far as the pattern still fits across its strip. Standard-resolution displays should look as they do today, except that a gripper only a few pixels long should centre its dots instead of pushing them to or past its end.

The dot pattern is painted by two overrides, the floating title bar and the gripper, and both work in raw pixels. Every dot is a rectangle of width and height 1, neighbouring steps are 2 pixels apart, and the outer rows are 4 pixels apart. Nothing in either place looks at the resolution of the Graphics object being painted on, so the pattern keeps its pixel size while the physical size of a pixel shrinks.

At 96 dots per inch that is a fine texture. At 192 each dot covers a quarter of the area it covers at 96, and the whole zigzag is half as wide to the eye. For the title bar that is a cosmetic loss. For the gripper it matters more, because the dots are the cue that the bar can be dragged.

The Graphics object already carries the answer in DpiX, so I do not need a setting or anything from the toolbar. I derive a whole-number dot size by dividing DpiX by 96 and truncating. Whole pixels keep the dots crisp; a fractional size would either blur or give uneven gaps. The cost is that intermediate scales do not benefit: at 144 the quotient is 1.5, which truncates to 1, so the pattern there stays as it is. I prefer that to rounding up, which would draw dots coarser than the rest of the interface at that scale.

The size also has to respect the space. The default gripper extent is 13 pixels, and the pattern is 5 dots across. With 2-pixel dots it takes 10 pixels and fits; with 3-pixel dots it would take 15 and spill over. So the dot size is the smaller of the resolution step and the available thickness divided by 5, and never less than 1. I could raise the default extent on dense displays instead, but its Reset and ShouldSerialize methods both use the constant 13. A default that depends on the monitor would make a designer write out different values on different machines, so 13 stays and I only note beside it why it is enough.

The title bar needs one small adjustment to that limit. Its pattern is placed one pixel below true centre, through the plus 1 at the end of the offset. If the full height were offered as available thickness, a height of 20 with 4-pixel dots would start at offset 1 and run one pixel over the bottom. Offering the height less one pixel avoids this and keeps the one-pixel drop.

The two painters are really three copies of the same loop: one along the title bar, one down the gripper of a horizontal toolbar, one across the gripper of a vertical one. Multiplying a dot size into every constant of all three would be easy to get subtly wrong in one of them. I would rather have one private routine that takes a rectangle, a direction and a dot size, and let each painter work only on placement.

The copies differ in how they end, and the shared routine has to honour that. The title bar loop runs while left is less than right, so it may finish on a middle dot. The gripper always closes with an outer pair. Both follow from one rule: keep stepping while a whole dot fits in the given length. If the gripper passes a length of four dots per repeat plus one, the last step that fits is an outer pair. The title bar passes right minus left, and with 1-pixel dots "a whole dot fits" is the same test as left being less than right. If that difference is negative because the title fills the bar, nothing is drawn, as now.

Take a horizontal toolbar with a gripper 13 wide and 25 high at 96. Today n is (25 - 9) / 4, which is 4, x is offset 4 and y is offset 4, so outer pairs fall at rows 4, 8, 12, 16 and 20. Under the new arithmetic the dot size is 1, the length is 17, and the same offsets and rows come out. The vertical toolbar branch mirrors this along the width.

Now take a gripper 13 wide and 50 high at 192. Today n is 10, and the pattern is 41 pixels long with 1-pixel dots, only 5 pixels across. With a dot size of 2 the repeats are (50 - 18) / 8, which is 4, so the length is 34 and the thickness 10. It starts 1 pixel in and 8 down, with outer pairs at rows 8, 16, 24, 32 and 40. For a title bar 20 high at 192, the pattern moves from rows 8 to 12 to rows 6 to 15.

Very short grippers expose a flaw in the present arithmetic that scaling would make easier to hit. The repeat count can go negative, and the centring formula then subtracts a negative length. With a height of 4, n is -1 and the closing pair lands at offset 3, the last row. With a height of 1, n is -2 and the pair lands at offset 4, outside the bounds. With 2-pixel dots the count would already be negative at 10 pixels, so I hold it at zero. The lone pair then sits at offset 1 for a height of 4 and at offset 0 for a height of 1. At standard resolution only lengths of 5 or less change, since a length of 6 already truncates to zero repeats.

One consequence is worth accepting openly. A gripper that is only 25 pixels long at 192 gets (25 - 18) / 8 repeats, which is zero, so it shows a single large pair instead of a run. Toolbars probably grow with their font on such displays, which makes that uncommon, and a centred pair is still a sensible mark. Limiting the dot size by length as well would give different dot sizes on neighbouring bars, which looks worse.

I leave the 16-pixel title bar buttons and the gaps around the title text alone. The button width presumably has to agree with layout and hit testing done elsewhere, and changing it here could put the dots under a button or leave a hole. The pattern still starts and stops at the same margins, so it cannot creep into the button area.

The gripper also creates a Pen that it never draws with. Once the drawing moves into the shared routine, that routine owns the one brush it needs and disposes it, and neither the pen nor the painters' own brushes have a reason to exist. The colour is still DecorationDarkColor, and the signatures of the public overrides do not change.

A test should paint onto bitmaps whose resolution is set explicitly. At 96 it should compare the title bar and both gripper orientations pixel for pixel with the present output, for lengths above 5. At 192 it should check the 13 by 50 gripper against the offsets above. At 288 it should confirm that a 13-pixel strip still gets 2-pixel dots. Lengths of 1 and 4 should pin the centred pair, and a title wider than its bar should leave no dots at all.

@@ -1,7 +1,8 @@
 /*
  * Paints and configures command bars in a light Metro-like style by overriding drawing and
  * default-value members of the Visual Studio 2002 renderer. The floating title bar and the toolbar
- * gripper both use the same small dot patterns in DecorationDarkColor. Each Reset method pairs
+ * gripper both use the same small dot pattern in DecorationDarkColor, with dots that grow with the
+ * display resolution as far as the available space allows. Each Reset method pairs
  * with a ShouldSerialize method: ShouldSerialize returns true only when the current value differs
  * from what Reset would assign, so a designer writes out only values that are not the defaults.
  */
@@ -19,6 +20,10 @@
 
 		// Fields
 		private static MetroLightBarRenderer singleton;
+
+		// The zigzag dot pattern, measured in dots: it is 5 dots across and repeats every 4 dots.
+		private const int DotPatternThickness = 5;
+		private const int DotPatternPeriod = 4;
 
 		/// <inheritdoc />
 		public override void DrawDockableToolBarFloatingTitleBar(PaintEventArgs e, Rectangle bounds, DockableToolBar toolBar) {
@@ -43,71 +48,85 @@
 			DrawingHelper.DrawString(e.Graphics, toolBar.TitleBarText, ToolBarDefaultFloatingTitleBarFont, ToolBarDefaultFloatingForeColor, new Rectangle(bounds.Left + DockableToolBarFloatingTitleBarPadding.Left + (isRightToLeft ? closeX : 0), bounds.Top + DockableToolBarFloatingTitleBarPadding.Top, bounds.Width - DockableToolBarFloatingTitleBarPadding.Left - DockableToolBarFloatingTitleBarPadding.Right - closeX, bounds.Height - DockableToolBarFloatingTitleBarPadding.Top - DockableToolBarFloatingTitleBarPadding.Bottom), stringFormat);
 			stringFormat.Dispose();
 
-			// Draw adorned lines like the gripper if there is room
+			// Draw adorned lines like the gripper if there is room; the pattern sits one pixel below
+			// centre, so that pixel is held back when choosing the dot size
+			int dotSize = GetDotSize(e.Graphics, bounds.Height - 1);
 			bounds = new Rectangle((isRightToLeft ? bounds.Left + closeX : bounds.Left + 4 + textSize.Width), bounds.Top, Math.Max(0, bounds.Width - textSize.Width - closeX - 8), bounds.Height);
 			int left = bounds.Left + 6;
 			int right = bounds.Right - 4;
-			// Vertically centres the 5-pixel-tall dot pattern: with a height of 20, (20 - 5) / 2 =
-			// 7.5 truncates to 7, plus 1 gives an offset of 8.
-			int height = bounds.Top + (int)((bounds.Height - 5) / 2d) + 1;
-			SolidBrush color = new SolidBrush(DecorationDarkColor);
-			// Each 4-pixel step draws dots in the top and bottom rows, then one in the middle row
-			// 2 pixels later, giving a zigzag.
-			while (left < right) {
-				e.Graphics.FillRectangle(color, new Rectangle(left, height, 1, 1));
-				e.Graphics.FillRectangle(color, new Rectangle(left, height + 4, 1, 1));
-				left += 2;
-				if (left < right) e.Graphics.FillRectangle(color, new Rectangle(left, height + 2, 1, 1));
-				left += 2;
-			}
-			color.Dispose();
+			// Vertically centres the dot pattern: with a height of 20 and 1-pixel dots, (20 - 5) / 2
+			// truncates to 7, plus 1 gives an offset of 8.
+			int thickness = DotPatternThickness * dotSize;
+			int top = bounds.Top + (bounds.Height - thickness) / 2 + 1;
+			DrawDotPattern(e.Graphics, new Rectangle(left, top, right - left, thickness), Orientation.Horizontal, dotSize);
 		}
 
 		/// <inheritdoc />
 		public override void DrawDockableToolBarGripper(PaintEventArgs e, Rectangle bounds, DockableToolBar toolBar) {
-			Pen pen = new Pen(DecorationDarkColor);
-			SolidBrush brush = new SolidBrush(DecorationDarkColor);
+			// The side that the pattern crosses limits the dot size.
+			int dotSize = GetDotSize(e.Graphics, (toolBar.Orientation == Orientation.Horizontal ? bounds.Width : bounds.Height));
+			int thickness = DotPatternThickness * dotSize;
 
 			if (toolBar.Orientation == Orientation.Horizontal) {
-				// Counts the repeats of the 4-pixel pattern: with a height of 25, n = (25 - 9) / 4
-				// = 4, so the dots span 4 * 4 + 1 = 17 rows and start (25 - 17) / 2 = 4 pixels
-				// down.
-				int n = (bounds.Height - 9) / 4;
-				int x = bounds.Left + (bounds.Width - 5) / 2;
-				int y = bounds.Top + (bounds.Height - (n * 4 + 1)) / 2;
-				for (int i = 0; i < n; i++) {
-					e.Graphics.FillRectangle(brush, new Rectangle(x, y, 1, 1));
-					e.Graphics.FillRectangle(brush, new Rectangle(x + 4, y, 1, 1));
-					e.Graphics.FillRectangle(brush, new Rectangle(x + 2, y + 2, 1, 1));
-					y = y + 4;
-				}
-				// Closes the zigzag with a final pair of dots, so the pattern starts and ends with
-				// a pair.
-				e.Graphics.FillRectangle(brush, new Rectangle(x, y, 1, 1));
-				e.Graphics.FillRectangle(brush, new Rectangle(x + 4, y, 1, 1));
+				// With a height of 25 and 1-pixel dots, the pattern spans 17 rows and starts
+				// (25 - 17) / 2 = 4 pixels down.
+				int length = GetGripperPatternLength(bounds.Height, dotSize);
+				int x = bounds.Left + (bounds.Width - thickness) / 2;
+				int y = bounds.Top + (bounds.Height - length) / 2;
+				DrawDotPattern(e.Graphics, new Rectangle(x, y, thickness, length), Orientation.Vertical, dotSize);
 
 			} else {
 				// Vertical toolbars use the same pattern turned on its side, repeating along the
 				// width instead of the height.
-				int n = (bounds.Width - 9) / 4;
-				int x = bounds.Left + (bounds.Width - (n * 4 + 1)) / 2;
-				int y = bounds.Top + (bounds.Height - 5) / 2;
-				for (int i = 0; i < n; i++) {
-					e.Graphics.FillRectangle(brush, new Rectangle(x, y, 1, 1));
-					e.Graphics.FillRectangle(brush, new Rectangle(x, y + 4, 1, 1));
-					e.Graphics.FillRectangle(brush, new Rectangle(x + 2, y + 2, 1, 1));
-					x = x + 4;
+				int length = GetGripperPatternLength(bounds.Width, dotSize);
+				int x = bounds.Left + (bounds.Width - length) / 2;
+				int y = bounds.Top + (bounds.Height - thickness) / 2;
+				DrawDotPattern(e.Graphics, new Rectangle(x, y, length, thickness), Orientation.Horizontal, dotSize);
+			}
+		}
+
+		/// <summary>
+		/// Draws the zigzag dot pattern along the given direction for as long as whole dots fit.
+		/// </summary>
+		private void DrawDotPattern(Graphics g, Rectangle bounds, Orientation direction, int dotSize) {
+			bool isVertical = (direction == Orientation.Vertical);
+			int length = (isVertical ? bounds.Height : bounds.Width);
+			SolidBrush brush = new SolidBrush(DecorationDarkColor);
+			// Even steps draw a dot in each outer row, odd steps draw one in the middle row, giving
+			// a zigzag.
+			for (int step = 0; (step * 2 + 1) * dotSize <= length; step++) {
+				int along = step * 2 * dotSize;
+				for (int row = (step % 2 == 0 ? 0 : 2); row < DotPatternThickness; row += 4) {
+					int x = bounds.Left + (isVertical ? row * dotSize : along);
+					int y = bounds.Top + (isVertical ? along : row * dotSize);
+					g.FillRectangle(brush, new Rectangle(x, y, dotSize, dotSize));
 				}
-				e.Graphics.FillRectangle(brush, new Rectangle(x, y, 1, 1));
-				e.Graphics.FillRectangle(brush, new Rectangle(x, y + 4, 1, 1));
 			}
+			brush.Dispose();
+		}
 
-			brush.Dispose();
-			pen.Dispose();
+		/// <summary>
+		/// Returns the dot size in pixels for the display resolution, limited by the space across the pattern.
+		/// </summary>
+		private static int GetDotSize(Graphics g, int availableThickness) {
+			// Whole steps only, so the dots stay crisp: 96 dpi gives 1 and 192 dpi gives 2.
+			int scale = (int)(g.DpiX / 96f);
+			return Math.Max(1, Math.Min(scale, availableThickness / DotPatternThickness));
+		}
+
+		/// <summary>
+		/// Returns the length in pixels of a gripper pattern that starts and ends with a pair of dots.
+		/// </summary>
+		private static int GetGripperPatternLength(int availableLength, int dotSize) {
+			// With 25 pixels and 1-pixel dots there are (25 - 9) / 4 = 4 repeats, and the closing
+			// pair makes the length 4 * 4 + 1 = 17. A very short gripper keeps a single pair.
+			int repeatCount = Math.Max(0, (availableLength - 9 * dotSize) / (DotPatternPeriod * dotSize));
+			return (repeatCount * DotPatternPeriod + 1) * dotSize;
 		}
 
 		/// <inheritdoc />
 		public override void ResetDockableToolBarGripperExtent() {
+			// Leaves room for the 5-dot-wide gripper pattern with dots of up to 2 pixels.
 			this.DockableToolBarGripperExtent = 13;
 		}
 
